Resetting a timer and stopping a timer each carry their own copy of the code that ends a pause, collects the delay and records the screen-time entry. If only one copy is changed, the two kinds of entry can drift apart without anyone noticing. Keep that logic in a single place. Recorded values, pause handling and restart behaviour must stay exactly as they are for callers.

StopTimer and ResetTimer do the same work once they know the key exists. Each unpauses the timer, takes the accumulated delay out of TimerDelayList if there is one, and calls AddData with a start, length and delay string under StatType.ScreenTime. The only real difference is what follows: ResetTimer writes the current realtimeSinceStartup back into TimerList. The format string and the subtraction therefore exist twice, and the comment explaining that Upload reads exactly three fields sits beside only one copy. Someone changing the entry through ResetTimer gets no such warning.

The simplest cure is for ResetTimer to call StopTimer with false as its second argument and then set the new start time. A separate private helper called by both would also work, but StopTimer already is that operation, so a third method would add a name without adding meaning. The false argument is meant to keep the key in TimerList. Even if the key were removed, the indexer assignment that follows would put it back, so the restart does not hinge on it. ResetTimer's own ContainsKey check still comes first, so a missing key never reaches StopTimer from there and the createIfNotExist branch is untouched.

With one copy left, I also tidy its delay lookup. Today delayAmount starts at 0 and a ContainsKey block reads the value and removes it. TryGetValue sets the float to 0 when the key is absent, and Remove on a missing key simply returns false, so calling both unconditionally gives the same delay and the same cleanup. PauseTimer must still run before the lookup, because a pause that is open at that moment has to be counted.

Take a timer started at 10 and reset at 25 with 4 seconds of delay. The present ResetTimer records "10,11,4" and moves the start to 25; going through StopTimer, it records the same string and moves the start to the same moment. If that timer was never paused, the entry is "10,15,0" both ways, the zero now coming from TryGetValue instead of the initial assignment. These figures ignore the tiny gap between successive clock reads, which exists in both forms.

The tests already start timers that are resumed, reset and stopped, then split the ScreenTime entry into its fields, including one stopped while still paused that expects 1 second stayed and 3 delayed. Those expectations should hold unchanged. What I would also pin down is a reset made while the pause is still open: its entry should carry the open pause as delay, and a later stop of the same key should append a second entry whose delay is 0 if no further pause occurred. That confirms the delay is consumed once and that the timer really restarts.

@@ -242,19 +242,18 @@
 		{
 			// The timer is unpaused before the delay is read, so a pause still open at this point
 			// is counted in delayAmount.
-			float delayAmount = 0;
+			float delayAmount;
 
 			//Unpause timer before eval.
 			PauseTimer( key, false );
 
-			if ( TimerDelayList.ContainsKey( key ) )
-			{
-				delayAmount = TimerDelayList[key];
-				TimerDelayList.Remove( key );
-			}
+			// Yields 0 when no delay was stored for this timer.
+			TimerDelayList.TryGetValue( key, out delayAmount );
+			TimerDelayList.Remove( key );
 
 			// Stored as "start,length,delay" in ScreenTime; Upload splits on commas and reads
 			// exactly these three fields. Example: start 10, now 25, delay 4 gives "10,11,4".
+			// ResetTimer records through this method too, so the entry is built only here.
 			AddData( key,
 			        string.Format( "{0},{1},{2}", TimerList[key], (Time.realtimeSinceStartup - TimerList[key] - delayAmount) , delayAmount),
 			        StatType.ScreenTime );
@@ -319,21 +318,8 @@
 	{
 		if ( TimerList.ContainsKey( key ) )
 		{
-			float delayAmount = 0;
-			
-			//Unpause timer before eval.
-			PauseTimer( key, false );
-			
-			if ( TimerDelayList.ContainsKey( key ) )
-			{
-				delayAmount = TimerDelayList[key];
-				TimerDelayList.Remove( key );
-			}
-			
-			AddData( key,
-			        string.Format( "{0},{1},{2}", TimerList[key], (Time.realtimeSinceStartup - TimerList[key] - delayAmount) , delayAmount),
-			        StatType.ScreenTime );
-			
+			// With remove false the key stays in TimerList, and only its start time is moved.
+			StopTimer( key, false );
 			TimerList[key] = Time.realtimeSinceStartup;
 		}
 		else if ( createIfNotExist )
